Work that spans several calls cannot be made all-or-nothing through these connection helpers. None of them lets the caller say which open transaction a statement belongs to, and the batch helper always starts and commits one of its own, without even tying its command to it, which stricter ADO.NET providers refuse. Callers should be able to run parameterised statements, batches, readers (including asynchronous ones) and scalar queries inside a transaction they control, with commit and rollback left to them. A transaction that is finished or belongs to another connection must be rejected clearly. Existing calls keep working.

The helpers hang off any IDbConnection, and the parameterised ones all follow one pattern: create a command, set its text, add the parameters, run it. None of them assigns the command's Transaction property. A caller who has begun a transaction on the connection therefore has no way to pass it along, and whether the statement joins it depends on the provider. Some treat everything on the connection as part of the open transaction, others insist that the command name it.

ExecutarComandoLote is the sharper case. After preparing the command it always calls BeginTransaction, runs every row and commits. That suits a batch that stands alone. It does not suit a batch that is one step of something larger, because the second BeginTransaction is probably refused by many providers, and where it is accepted the caller depends on how that provider nests transactions.

There is a second flaw in the same method. It opens a transaction but never assigns it to the command that runs the rows. Since the command is created before the transaction exists, a provider that checks for the link will reject the first ExecuteNonQuery. For helpers written against the interfaces and not one concrete connection, that is worth putting right at the same time.

Take a concrete case. The caller begins a transaction, inserts order 7, then passes ExecutarComandoLote two rows, @pedido = 7 with @item = "A" and @pedido = 7 with @item = "B". At present the batch asks for another transaction and, if it gets one, issues its own commit before the caller has decided anything. With the new overload both rows run on a command whose Transaction is the caller's, no commit is issued, and a later rollback takes the order and both items away together.

The same two rows without a caller's transaction still get one opened for them and committed after the second row. The only difference is that the command now carries that transaction while the rows run, where before it carried whatever CreateCommand had given it, normally nothing. On a permissive provider the stored result is the same; on a strict one the batch starts to work.

I add overloads that take the transaction as a last argument, after the parameters. Placing it earlier and letting the parameters trail as a params array would read a little better for statements without parameters, but a literal null as the third argument could then match two overloads. With the transaction last, no existing argument list can bind to a new method. A statement that needs no parameters passes an empty array.

Another route is to hang the methods off IDbTransaction and reach the connection through its Connection property. That would split one family of helpers across two receivers, and callers would have to switch objects halfway through their code. Keeping the connection as the receiver means that joining a transaction is one more argument on a call they already know.

The existing parameterised methods for commands, readers and scalars delegate to the new overloads with a null transaction, so each body exists once. Null has to mean "leave the command as it is" and not "assign null". Some providers already attach the connection's current transaction inside CreateCommand, and overwriting that would break calls that work today. AssociarTransacao therefore returns at once when it is given null.

When a transaction is supplied, AssociarTransacao compares its Connection with the connection the method was called on and throws an ArgumentException if they differ. This covers a transaction from another connection, and also a finished one, because providers generally clear Connection after commit or rollback. Without the check, a provider may ignore a finished transaction and run the statement on its own, which is exactly the silent partial write the caller is trying to avoid. The comparison is by reference, so a wrapping connection must hand out transactions that report the wrapper; that still has to be checked for anyone who uses one.

For the batch's own transaction I assign the property directly and skip that check. The method has just obtained the transaction from the same connection, so there is nothing to learn, and an unusual wrapper that passes today should not begin to fail there. I also keep Prepare ahead of BeginTransaction, as it is now. A caller's transaction is attached before Prepare, because strict providers want the link in place by then.

Moving the row loop into ExecutarLinhas lets both paths of the batch share it. In the caller's path the method returns after the last row without committing. If a row fails partway, the exception goes up and the rows before it remain pending in the caller's transaction, so the caller has to roll back or knowingly accept them. The documentation on the overload says so, because in the standalone path the using block disposes of an uncommitted transaction and the caller has nothing left to do.

The asynchronous reader needs an overload too, or asynchronous callers would be left out. It opens the connection on the calling thread if needed and then runs the synchronous RetornarLeitor overload on a thread-pool thread. A mismatched transaction surfaces when the task is awaited. The caller must not use the connection or the transaction for anything else until then, since ADO.NET objects are not generally safe for concurrent use, and the summary mentions it.

One small asymmetry remains. The reader and scalar methods open the connection before creating the command, so a rejected transaction can leave a previously closed connection open. The command and batch methods check first and open afterwards. I keep the reader order, because changing it would alter existing calls for little gain, and a connection with a live transaction is already open anyway. The header comment also needs amending, since the batch method no longer opens a transaction every time.

Tests should pin down that a statement and a batch sharing one transaction both vanish on rollback and both persist on commit, and that a reader and a scalar query given the transaction see its pending rows. They should also show that a batch without a transaction still commits by itself, ideally with a fake connection that records the command's Transaction at each ExecuteNonQuery. A last pair should pass a committed transaction and one from a second connection, and expect ArgumentException with nothing executed.

@@ -2,9 +2,11 @@
  * Extension methods on any IDbConnection that run non-queries, prepared batches, readers and
  * scalar queries, matching the instance methods of ConexaoSQLite. Each method opens the connection
  * only when it is not already open and never closes it, so the caller keeps ownership of closing
- * and disposing it. Commands are created and disposed per call, and only the batch method opens a
- * transaction of its own.
+ * and disposing it. Commands are created and disposed per call. Overloads that take an
+ * IDbTransaction run inside it and leave commit and rollback to the caller; only the batch method
+ * opens a transaction of its own, and only when the caller supplies none.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -40,10 +42,20 @@
         /// </summary>
         public static void ExecutarComando(this IDbConnection conexao, string strComando, IDbDataParameter[] parametros)
         {
+            ExecutarComando(conexao, strComando, parametros, null);
+        }
+
+        /// <summary>
+        /// Runs inside the caller's transaction, which is neither committed nor rolled back here.
+        /// Pass an empty array when the statement has no parameters.
+        /// </summary>
+        public static void ExecutarComando(this IDbConnection conexao, string strComando, IDbDataParameter[] parametros, IDbTransaction transacao)
+        {
             using (IDbCommand comando = conexao.CreateCommand())
             {
                 comando.CommandText = strComando;
                 comando.CommandType = CommandType.Text;
+                AssociarTransacao(comando, conexao, transacao);
 
                 foreach (var item in parametros)
                 {
@@ -58,6 +70,16 @@
 
         public static void ExecutarComandoLote(this IDbConnection conexao, string strComando, List<IDbDataParameter[]> parametros)
         {
+            ExecutarComandoLote(conexao, strComando, parametros, null);
+        }
+
+        /// <summary>
+        /// Runs every row inside the caller's transaction without committing it. If a row fails,
+        /// the rows before it stay pending until the caller rolls back. With a null transaction
+        /// the batch opens and commits its own.
+        /// </summary>
+        public static void ExecutarComandoLote(this IDbConnection conexao, string strComando, List<IDbDataParameter[]> parametros, IDbTransaction transacao)
+        {
             using (IDbCommand comando = conexao.CreateCommand())
             {
                 comando.CommandText = strComando;
@@ -72,22 +94,48 @@
                     parametroComando.ParameterName = item.ParameterName;
                     comando.Parameters.Add(parametroComando);
                 }
+                AssociarTransacao(comando, conexao, transacao);
                 if (conexao.State != ConnectionState.Open)
                     conexao.Open();
                 comando.Prepare();
-                using (var transacao = conexao.BeginTransaction())
-                {
-                    foreach (var item in parametros)
-                    {
-                        foreach (var parametro in item)
-                        {
-                            ((IDataParameter)comando.Parameters[parametro.ParameterName]).Value = parametro.Value;
-                        }
-                        comando.ExecuteNonQuery();
-                    }
-                    transacao.Commit();
-                }
-            }
+                if (transacao != null)
+                {
+                    ExecutarLinhas(comando, parametros);
+                    return;
+                }
+                using (var transacaoPropria = conexao.BeginTransaction())
+                {
+                    comando.Transaction = transacaoPropria;
+                    ExecutarLinhas(comando, parametros);
+                    transacaoPropria.Commit();
+                }
+            }
+        }
+
+        private static void ExecutarLinhas(IDbCommand comando, List<IDbDataParameter[]> parametros)
+        {
+            foreach (var item in parametros)
+            {
+                foreach (var parametro in item)
+                {
+                    ((IDataParameter)comando.Parameters[parametro.ParameterName]).Value = parametro.Value;
+                }
+                comando.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// A null transaction leaves the command as the provider created it, because some
+        /// providers already attach the connection's current transaction in CreateCommand.
+        /// </summary>
+        private static void AssociarTransacao(IDbCommand comando, IDbConnection conexao, IDbTransaction transacao)
+        {
+            if (transacao == null)
+                return;
+            // Providers generally clear Connection once the transaction is committed or rolled back.
+            if (transacao.Connection != conexao)
+                throw new ArgumentException("A transação já foi encerrada ou pertence a outra conexão.", "transacao");
+            comando.Transaction = transacao;
         }
 
         /// <summary>
@@ -107,11 +155,20 @@
 
         public static IDataReader RetornarLeitor(this IDbConnection conexao, string strComando, IDbDataParameter[] parametros)
         {
-            if (conexao.State != ConnectionState.Open)
-                conexao.Open();
-            using (IDbCommand comando = conexao.CreateCommand())
-            {
-                comando.CommandText = strComando;
+            return RetornarLeitor(conexao, strComando, parametros, null);
+        }
+
+        /// <summary>
+        /// Reads inside the caller's transaction. Dispose the reader before ending the transaction.
+        /// </summary>
+        public static IDataReader RetornarLeitor(this IDbConnection conexao, string strComando, IDbDataParameter[] parametros, IDbTransaction transacao)
+        {
+            if (conexao.State != ConnectionState.Open)
+                conexao.Open();
+            using (IDbCommand comando = conexao.CreateCommand())
+            {
+                comando.CommandText = strComando;
+                AssociarTransacao(comando, conexao, transacao);
                 foreach (var item in parametros)
                 {
                     comando.Parameters.Add(item);
@@ -139,6 +196,17 @@
         }
 
         /// <summary>
+        /// Reads inside the caller's transaction on a thread-pool thread. The connection and the
+        /// transaction must not be used for anything else until the task completes.
+        /// </summary>
+        public static async Task<IDataReader> RetornarLeitorAsync(this IDbConnection conexao, string strComando, IDbDataParameter[] parametros, IDbTransaction transacao)
+        {
+            if (conexao.State != ConnectionState.Open)
+                conexao.Open();
+            return await Task.Run(() => RetornarLeitor(conexao, strComando, parametros, transacao));
+        }
+
+        /// <summary>
         /// ExecuteScalar returns the first column of the first row, or null when the result has no
         /// rows.
         /// </summary>
@@ -155,11 +223,20 @@
 
         public static object RetornarValor(this IDbConnection conexao, string strComando, IDbDataParameter[] parametros)
         {
-            if (conexao.State != ConnectionState.Open)
-                conexao.Open();
-            using (IDbCommand comando = conexao.CreateCommand())
-            {
-                comando.CommandText = strComando;
+            return RetornarValor(conexao, strComando, parametros, null);
+        }
+
+        /// <summary>
+        /// Runs the scalar query inside the caller's transaction, so it sees its pending changes.
+        /// </summary>
+        public static object RetornarValor(this IDbConnection conexao, string strComando, IDbDataParameter[] parametros, IDbTransaction transacao)
+        {
+            if (conexao.State != ConnectionState.Open)
+                conexao.Open();
+            using (IDbCommand comando = conexao.CreateCommand())
+            {
+                comando.CommandText = strComando;
+                AssociarTransacao(comando, conexao, transacao);
                 foreach (var item in parametros)
                 {
                     comando.Parameters.Add(item);
